A workflow item records when a run started, completed and was uploaded, but it cannot say how long the run took or how long the finished work waited for upload. Anyone who wants that has to subtract the dates, and a date that has not been reached yet still holds its default value, so the result is a huge negative span. Let code that holds an item ask for both durations, with a clear "no value" when a date is missing or the two dates are out of order. What is stored for an item must not change.

The item carries three stamps, DateStarted, DateCompleted and DateUploaded, all plain DateTimeOffset properties. Completed sets DateCompleted when it moves the item to PendingUpload, and Uploaded sets DateUploaded when it moves it to Uploaded. Nothing near them relates one stamp to another, so the two obvious questions, how long the run took and how long the result sat before upload, are left for each caller to work out.

The awkward part is that the stamps are not nullable. Until Completed runs, DateCompleted is the default DateTimeOffset, the first instant of year 1, and nothing beside the property says so. Take an item started on 5 March 2024 at 09:00 UTC and still in progress. DateCompleted minus DateStarted gives minus 738949 days and 9 hours, with no exception to warn anyone. DateUploaded has the same trap for as long as an item is waiting to go up. A list that sorts or averages such spans is quietly wrong.

Making the two later dates nullable would express this most directly, but I reject it. The properties are public and settable, so their type is something other code probably relies on, and the item is a stored record, so a type change could touch saved data. Storing a duration as its own field has the same drawback and adds a second truth that can drift from the stamps. The durations follow entirely from what is already there, just as State and Type do, so I compute them on request.

I do make them methods, GetRunTime and GetUploadDelay, and not get-only properties like Id and State. Whether a get-only property reaches storage depends on how the item is written out, and that would have to be checked for every writer. A method avoids the question, because neither a table mapping nor a typical JSON serialiser picks methods up. Both are public and return a nullable TimeSpan, so a caller has to face the missing case in the type instead of recognising a strange number.

I judge availability by the stamps and not by WorkflowItemState. The state has a public meaning of its own, but the subtraction only depends on the two dates, and an item could reach Uploaded without Completed ever being called, since Uploaded checks nothing first. Going by state, that item would yield a nonsense upload delay. Going by the stamps, DateCompleted is still the default and the answer is null. The same rule covers an item that has a completion date but no start date.

The stamps come from DateTimeOffset.Now, so a device clock that is set back during a run can leave DateCompleted earlier than DateStarted. I treat that as unknown and return null as well. Clamping to zero would claim an instant run, which is a made-up measurement. It also handles an uploaded item on which Completed is called again: DateUploaded is then older than the new DateCompleted, and no delay is reported for that pair. Equal stamps are legitimate and give zero, so the comparison has to be strict.

With the new methods, the in-progress item from above returns null from both. If it completes at 09:25 UTC, GetRunTime gives 25 minutes while GetUploadDelay is still null, and once it is uploaded at 11:25 UTC the delay is two hours. Offsets need no special care, because DateTimeOffset subtracts and compares by the instant: a start at 09:00 +02:00 and a completion at 08:20 +01:00 are 20 minutes apart, although the local times look reversed.

Both methods share one private helper, so the rule for unset and reversed stamps lives in a single place. The header comment should mention the durations beside the other computed values, and the two later dates deserve a remark about their default. Tests should set the date properties directly instead of waiting on the clock, and pin a normal pair, each stamp missing in turn, equal stamps, a reversed pair and a pair with different offsets. Completed and Uploaded keep their behaviour exactly.

@@ -2,7 +2,8 @@
  * Storable record of a workflow run as it moves through its states. The constructor starts it
  * InProgress and stamps DateStarted. Completed then moves it to PendingUpload, drops its saved
  * partial state and stamps DateCompleted. Uploaded finally sets Uploaded and stamps DateUploaded.
- * Id, State and Type are computed from the stored fields.
+ * Id, State and Type are computed from the stored fields, and so are the durations that
+ * GetRunTime and GetUploadDelay give once both of their stamps are set.
  */
 using System;
 using CalveTor.Nitrogen.Common;
@@ -23,7 +24,13 @@
         public string DisplayName { get; set; }
         
         public DateTimeOffset DateStarted { get; set; }
+        /// <summary>
+        /// Holds the default value until Completed stamps it. Use GetRunTime for the duration.
+        /// </summary>
         public DateTimeOffset DateCompleted { get; set; }
+        /// <summary>
+        /// Holds the default value until Uploaded stamps it. Use GetUploadDelay for the duration.
+        /// </summary>
         public DateTimeOffset DateUploaded { get; set; }
         public Guid Id => WorkflowInstanceId;
         public string State => WorkflowItemState.ToString();
@@ -58,12 +65,44 @@
         }
 
         /// <summary>
+        /// Time from start to completion, or null when it is not known. This is a method and not a
+        /// property so that it cannot become part of the stored record.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return ElapsedBetween(DateStarted, DateCompleted);
+        }
+
+        /// <summary>
         /// Sets the state and time only; DateCompleted and the other fields keep their values.
         /// </summary>
         internal void Uploaded()
         {
             WorkflowItemState = WorkflowItemState.Uploaded;
             DateUploaded = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Time the completed workflow waited for its upload, or null when it is not known.
+        /// </summary>
+        public TimeSpan? GetUploadDelay()
+        {
+            return ElapsedBetween(DateCompleted, DateUploaded);
+        }
+
+        /// <summary>
+        /// Gives null when a stamp is still unset, and also when the end lies before the start, as
+        /// can happen when the device clock is set back between the two.
+        /// </summary>
+        private static TimeSpan? ElapsedBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            var isUnset = start == default(DateTimeOffset) || end == default(DateTimeOffset);
+            if (isUnset || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
         }
 
         /// <summary>
